Logging a message should never bring down the code that logs it. Today any text handed to the logger is treated as a format string, even when no arguments come with it, so a message holding a stray brace, or one naming more placeholders than it has arguments, throws a FormatException into the caller and the message is lost. Warnings, info events and system messages should all be written in such cases, with the text readable as passed and any supplied arguments still present. Messages that format correctly today must come out exactly as they do now.

All three logging methods do the same thing: they join DateTime.Now and the caller's text with string.Format("{0} - {1}", ...) and hand the result, together with args, to the Trace overload that takes a format string and arguments. The first step is harmless, because the caller's text is only a value there. The second step is where it goes wrong, since the joined line is then parsed as a format string, braces and all.

Because args is a params array, a call without arguments arrives with an empty array and not with null. The Trace listeners skip formatting only when the array is null, so an empty one still leads to a string.Format call. A plain message is therefore parsed just like a template, and a caller who merely wants to write some text that happens to contain a brace gets an exception from the logging call.

Take TraceInfo("Reply: { ok }"). Today the joined line is the date, " - " and "Reply: { ok }", and formatting that with no arguments throws a FormatException because "{ ok }" is not a valid placeholder. With the new code the same call writes the date followed by "Reply: { ok }". Likewise, Log("Client {0} of {1}", 7) throws today because index 1 has no argument; afterwards it writes the date followed by "Client {0} of {1} [7]", so the template and the value both survive.

The tempting shortcut is to skip formatting whenever args is empty. I decide against it for two reasons. It changes a result that is right today: "{{x}}" with no arguments comes out as "{x}", and with the shortcut it would come out with doubled braces. It also does nothing for the second example, where an argument is present but there are too few of them. Trying the format first and falling back only on FormatException covers both kinds of failure and leaves every line that formats today alone.

Escaping the braces in the caller's text is no option either, because then no placeholder would ever be filled in. The formatting has to remain, and only its failure needs handling. I catch FormatException alone, since that is what a malformed template or a missing argument raises. Anything else, such as an argument whose ToString fails with another exception type, still surfaces as it does now.

The work belongs in one private helper, BuildLine, because TraceWarning, TraceInfo and Log all need identical treatment and otherwise the try block would be there three times. The helper returns a finished string, and each method passes it to the single-argument Trace overload, which writes its message without parsing it. That matters: handing the finished line over along with args would parse it a second time and bring the problem back, for example when an argument's own value contains a brace.

Moving the formatting out of the listeners means I have to match what they do. They format with the invariant culture, so a decimal argument gets a point whatever the machine's locale, and BuildLine passes CultureInfo.InvariantCulture for that reason. The date is still joined by the plain string.Format call, so its appearance follows the current culture as before. A null args array returns the joined line untouched, which is also how Trace treats null. A null format is still only a value in the first step, so it gives the date and the dash and no new exception.

In the fallback I append each argument in square brackets instead of dropping them, as the values are often the useful part of a log line. The loop uses AppendFormat with a bare "{0}", so a null argument shows as empty brackets, and a number that failed under an invalid specifier in the message still prints normally. Enabled keeps its role: the two trace methods check it before they build anything, and Log goes on ignoring it. The remark about args being applied after the join moves into the helper, where it is now true.

A test can attach its own TextWriterTraceListener over a StringWriter and look at what each of the three methods writes. It should pin that "Reply: { ok }" without arguments is written verbatim and that "Client {0} of {1}" with 7 ends in "[7]", neither of them throwing. It should also pin the unchanged side: "Port {0} open" with 8080 gives "Port 8080 open", and "{{x}}" gives "{x}". An argument that itself contains a brace is worth a case too, since it guards against the line being parsed twice.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
+    using System.Text;
 
     /// <summary>
     /// Serves as a Logging facility for this application
@@ -35,6 +37,41 @@
         public static bool Enabled { get; set; }
 
         /// <summary>
+        /// Builds the dated line for a message. A message that cannot be formatted is kept as it
+        /// was passed, so that logging does not fail because of its text.
+        /// </summary>
+        /// <param name="format">The message format string</param>
+        /// <param name="args">Any arguments to format</param>
+        /// <returns>The finished line, which must not be formatted again</returns>
+        private static string BuildLine(string format, object[] args)
+        {
+            // Only the date and the caller's text are joined here; args are applied afterwards, so
+            // braces in format still act as placeholders.
+            string line = string.Format("{0} - {1}", DateTime.Now, format);
+            if (args == null)
+            {
+                return line;
+            }
+
+            try
+            {
+                // Trace listeners format with the invariant culture, so the same is done here.
+                return string.Format(CultureInfo.InvariantCulture, line, args);
+            }
+            catch (FormatException)
+            {
+                // Stray braces or too few arguments: keep the raw text and append the values.
+                StringBuilder builder = new StringBuilder(line);
+                foreach (object arg in args)
+                {
+                    builder.AppendFormat(CultureInfo.InvariantCulture, " [{0}]", arg);
+                }
+
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
         /// Traces a warning event
         /// </summary>
         /// <param name="format">The warning message</param>
@@ -46,9 +83,7 @@
                 return;
             }
 
-            // Only the date and the caller's text are joined here; args are applied afterwards, so
-            // braces in format still act as placeholders.
-            Trace.TraceWarning(string.Format("{0} - {1}", DateTime.Now, format), args);
+            Trace.TraceWarning(BuildLine(format, args));
         }
 
         /// <summary>
@@ -63,7 +98,7 @@
                 return;
             }
 
-            Trace.TraceInformation(string.Format("{0} - {1}", DateTime.Now, format), args);
+            Trace.TraceInformation(BuildLine(format, args));
         }
 
         /// <summary>
@@ -74,7 +109,7 @@
         public static void Log(string format, params object[] args)
         {
             // Unlike the other trace methods, this ignores Enabled and always writes.
-            Trace.TraceInformation(string.Format("{0} - {1}", DateTime.Now, format), args);
+            Trace.TraceInformation(BuildLine(format, args));
         }
     }
 }
